Compass markers whose targets lie outside the strip's angular range run straight past its ends, so the strip gives no clue that they exist or which way to turn. Add an inspector option, off by default so existing compasses look the same, that keeps such markers at the end nearest their bearing. Several held at one end must stay apart and must never spill over the middle. A target almost directly behind the player must not make its marker jump between ends on small turns. Other components that ask the compass for a position must get today's values.

The compass maps a signed angle to a horizontal offset with angle/AngleDiff*Width, and Update writes that offset to every marker without looking at how large it is. With the defaults of 120 and 400, a target 60 degrees to the right lands at 200, and one at 90 degrees lands at 300. Since AngleDiff degrees cover Width units, the strip itself runs from -200 to 200, so the second marker is already 100 units beyond its end. The comment beside the calculation even says that larger angles are not clamped.

Whether such a marker is masked away or drawn over neighbouring interface depends on how Container is set up, which I still have to check in the prefabs. Neither outcome helps the player. The most useful thing a compass can say about a target outside its range is which way to turn, and today nothing on the strip says it.

The tempting fix is a clamp inside WorldToCompassPosition. I reject it because that method is public and has another caller: CompassDirectionalComponent uses it to place its own RectTransform from a player position plus a direction. If the method clamped, those elements would pile up at the ends as well, which nobody wants from a fixed direction. The method therefore keeps its signature and its formula, and holding at the ends becomes a matter for marker layout in Update alone.

To do that cleanly I split the calculation into two private steps, one that yields the signed angle and one that turns an angle into an offset. WorldToCompassPosition becomes the composition of the two, using the same expression in the same order, so a target at 90 degrees still gives 300 there. Update needs the angle itself, because the range test and the behaviour behind the player are both easier to state in degrees than in interface units.

A plain clamp in Update would also fall short. Targets at 90 and 100 degrees would both sit at exactly 200, one hiding the other. So Update first sorts the out-of-range markers into a left and a right group, and each group is then laid out inward from its end. With PinSpacing at 16, those two targets land at 200 and 184, while a third at -150 sits alone at -200. Today the same three go to 300, about 333 and -500.

The order within a group is a choice. Keeping strict bearing order would put the target furthest behind at the very end and the one nearest the view innermost. Then the marker about to come into range would jump outward from 184 to 200 at the moment it enters. I prefer the reverse: the smallest absolute angle sits at the end, which is precisely where that marker appears once its target reaches 60 degrees. The rest of the group still shifts outward by one place when it leaves, but the marker the player is turning towards moves without a break.

A crowded end needs a limit, or a long row would cross the centre and suggest the wrong side. The gap is therefore the smaller of PinSpacing and half the width divided by the number of markers in the group. Twenty markers on the right give 200/20, so a gap of 10, and the innermost lands at 10, still right of centre. They may overlap at that density, but the side stays truthful. An empty group divides by zero in floating point, which gives infinity, and the loop then has nothing to place.

The awkward spot is directly behind the player. The signed angle flips from 180 to -180 there, so a small wobble of the camera would throw a held marker from one end of the strip to the other. Today the same wobble moves it from roughly 600 to -600, far past both ends, but once markers are held at the ends the flip would happen in plain sight. I keep the last angle for each held marker and, when the sign changes, add or subtract a full turn to express the new angle as a continuation of the old one.

If that continued angle is no more than PinSwitchAngle beyond 180, it stands. A marker last at 178 whose target now reads -179 becomes 181 and stays on the right. If the target then reads -165, the continuation is 195, which exceeds 190, so the marker moves to the left. Coming back works the same way: 179 continues as -181 and stays left. A fast turn from 70 to -70 continues as 290, far over the limit, so it changes ends at once. The continued value also sorts sensibly, as 181 counts as further away than 170.

That memory has to end with the marker. Update forgets the angle as soon as the target is back in range or the option is off, so re-entering the held state starts afresh. DestroyMapMarkerComponent drops it together with the lookup entry, otherwise removed data would stay referenced and a later marker for the same data could inherit an old side. Teardown probably goes through that same method, so I expect no further cleanup there.

The option defaults to off. These are public fields on a component that carries scene and prefab settings, and some compasses may rely on a mask that hides markers past the ends. With PinToEdges false, every marker takes the first branch and receives the same offset as today. The two working lists are kept as fields and cleared each frame, and the comparison is a single static delegate, so the layout creates no new lists or delegates per frame.

Tests should pin down that 90 degrees still gives 300 from WorldToCompassPosition with the option on or off, and that exactly 60 degrees counts as in range and gives 200. They should also cover the 200 and 184 pair, twenty markers on one side all staying above zero, and the sequence 178, -179, -165, 179, which should read right, right, left, left. A last case should remove a held marker and create it again for the same data, with its target at -179, and expect the left end.

@@ -4,6 +4,7 @@
  * world position by WorldToCompassPosition, which turns the signed angle between the camera's
  * facing and the direction to a point into a horizontal offset. Markers go back to the pool when
  * removed or when the compass is destroyed.
+ * With PinToEdges set, markers outside the strip's range are held side by side at its ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public RectTransform Container;
     public float AngleDiff = 120;
     public float Width = 400;
+    // Holds markers outside the strip's range at its ends instead of letting them run past.
+    public bool PinToEdges = false;
+    // Largest distance between neighbouring markers held at the same end.
+    public float PinSpacing = 16;
+    // Degrees past straight behind at which a held marker changes ends.
+    public float PinSwitchAngle = 10;
+
+    private struct PinnedMarker
+    {
+        public MapComponentMarker Marker;
+        public float Angle;
+    }
+
+    private static readonly System.Comparison<PinnedMarker> _byAngle = (x, y) => Mathf.Abs(x.Angle).CompareTo(Mathf.Abs(y.Angle));
+    private readonly List<PinnedMarker> _pinnedLeft = new List<PinnedMarker>();
+    private readonly List<PinnedMarker> _pinnedRight = new List<PinnedMarker>();
+    private readonly Dictionary<MapMarkerData, float> _pinnedAngles = new Dictionary<MapMarkerData, float>();
 
     private CharacterMotorSimple _characterMotor;
     private Dictionary<MapMarkerData, MapComponentMarker> _markerLookup = new Dictionary<MapMarkerData, MapComponentMarker>();
@@ -58,6 +76,7 @@
         }
 
         _markerLookup.Remove(data);
+        _pinnedAngles.Remove(data);
         Singleton<GameObjectPool>.Instance.ReturnObject(marker.gameObject);
     }
 
@@ -79,6 +98,18 @@
 
     public Vector2 WorldToCompassPosition(Vector3 worldPosition)
     {
+        return AngleToCompassPosition(WorldToCompassAngle(worldPosition));
+    }
+
+    private Vector2 AngleToCompassPosition(float angle)
+    {
+        // With AngleDiff 120 and Width 400, a target 60 degrees off gives x = 60/120*400 = 200;
+        // larger angles are not clamped here.
+        return new Vector2(angle/AngleDiff*Width, 0);
+    }
+
+    private float WorldToCompassAngle(Vector3 worldPosition)
+    {
         // The player may not exist yet at Awake, so the motor lookup is retried here.
         if (_characterMotor == null)
         {
@@ -91,10 +122,8 @@
         var a = (camRot*Vector3.forward).Flatten().normalized;
         var b = (flatPosition - playerPos.Flatten()).normalized;
         // Vector3.Angle gives 0 to 180 degrees, and the sign of the cross product's y makes
-        // targets on one side negative. With AngleDiff 120 and Width 400, a target 60 degrees off
-        // gives x = 60/120*400 = 200; larger angles are not clamped.
-        var angle = Vector3.Angle(a, b)*(Vector3.Cross(a, b).y < 0 ? -1 : 1);
-        return new Vector2(angle/AngleDiff*Width, 0);
+        // targets on one side negative.
+        return Vector3.Angle(a, b)*(Vector3.Cross(a, b).y < 0 ? -1 : 1);
     }
 
 	public void Update()
@@ -105,10 +134,53 @@
 	        return;
 	    }
 
+        _pinnedLeft.Clear();
+        _pinnedRight.Clear();
         foreach (var mapMarkerComponent in _markerLookup)
         {
             var marker = mapMarkerComponent.Value;
-            marker.RectTransform.anchoredPosition = WorldToCompassPosition(marker.WorldPosition);
+            var angle = WorldToCompassAngle(marker.WorldPosition);
+            if (!PinToEdges || Mathf.Abs(angle) <= AngleDiff/2)
+            {
+                _pinnedAngles.Remove(mapMarkerComponent.Key);
+                marker.RectTransform.anchoredPosition = AngleToCompassPosition(angle);
+                continue;
+            }
+
+            angle = KeepPinnedSide(mapMarkerComponent.Key, angle);
+            var pinned = angle < 0 ? _pinnedLeft : _pinnedRight;
+            pinned.Add(new PinnedMarker { Marker = marker, Angle = angle });
         }
+        PlacePinned(_pinnedLeft, -1);
+        PlacePinned(_pinnedRight, 1);
 	}
+
+    private float KeepPinnedSide(MapMarkerData data, float angle)
+    {
+        // Straight behind, the signed angle flips between 180 and -180. The flip is undone until the
+        // target is more than PinSwitchAngle past that point, so small turns do not swap the ends.
+        float last;
+        if (_pinnedAngles.TryGetValue(data, out last) && last*angle < 0)
+        {
+            var unwrapped = angle + (last < 0 ? -360 : 360);
+            if (Mathf.Abs(unwrapped) <= 180 + PinSwitchAngle)
+            {
+                angle = unwrapped;
+            }
+        }
+        _pinnedAngles[data] = angle;
+        return angle;
+    }
+
+    private void PlacePinned(List<PinnedMarker> pinned, int side)
+    {
+        // The marker nearest the view sits at the very end, where it will enter the strip. A crowded
+        // end closes up its spacing so that it never reaches the middle.
+        pinned.Sort(_byAngle);
+        var spacing = Mathf.Min(PinSpacing, Width/2/pinned.Count);
+        for (var i = 0; i < pinned.Count; i++)
+        {
+            pinned[i].Marker.RectTransform.anchoredPosition = new Vector2(side*(Width/2 - i*spacing), 0);
+        }
+    }
 }
